When the list row of a trade set cannot be built, its manager stays registered without a row, and adding the same set again fails as a duplicate. A failed add should leave nothing of that set behind, and the original error should still reach the caller.

Adding a trade set is two steps: the manager goes into TradeSetManagerDictionary, then AddTradeSetListDataRow puts its row into the table. If the second step throws, nothing reverses the first. The loading summary promises that a failing set is logged and shown while the others still load, so the program carries on with a manager that has no row. The main form also looks managers up by key in that dictionary, so it can be handed a set that the user never sees in the grid.

Suppose a package with key "T7" throws while its row is being filled. Today the dictionary keeps "T7" and the table has no such row; a second attempt then stops at Dictionary.Add with a duplicate key error, which hides the real cause. With the change, "T7" is gone from both after the failure, the first exception still goes up, and a later attempt runs the row step again.

Adding the row first would avoid the leftover entry, but the existing comment explains that ColumnChanged handlers fired during filling need to find the manager, so the order has to stay. I undo the registration on failure instead. Dictionary.Add must remain outside the guarded part: if "T1" is already registered, its duplicate is refused there, and undoing at that point would throw away the healthy set. The undo also looks for a row under the key, because an exception can come from a handler that runs once the row is already in the table. A bare rethrow keeps the exception type and stack trace as they are.

I do not dispose the failed manager here; whether it holds anything that needs releasing still has to be checked. A test should force the row step to fail and assert that neither collection holds the key, that the same exception comes out, and that a retry succeeds once the cause is gone. A second one should add a duplicate and assert that the first manager and its row survive.

@@ -91,7 +91,7 @@
 
 		/// <summary>
 		/// One manager (and row) per package; a trade set that fails to load is logged and shown,
-		/// and the others still load.
+		/// leaves nothing of its own in the table or the dictionary, and the others still load.
 		/// </summary>
 		public void LoadTradeSets(List<TradeSetPackage> tradeSetPackages)
 		{
@@ -124,12 +124,27 @@
 		private TradeSetManager addNewTradeSet(TradeSetPackage tradeSetPackage, TradeSetUpdater tradeSetUpdater, UtsDeal utsDeal)
 		{
 			TradeSetManager tradeSetManager = new TradeSetManager(this, tradeSetPackage, MainForm.TradeSet_EQDataSet, MainForm.UnderlyingTypedDataSets, tradeSetUpdater, utsDeal);
+			string key = tradeSetManager.GetKey();
 			// Dictionary.Add throws on a duplicate key before any row is added, so a duplicate set
-			// never reaches the table.
-			this.TradeSetManagerDictionary.Add(tradeSetManager.GetKey(), tradeSetManager);
-			// The row is added only after registration, so ColumnChanged handlers fired while it
-			// is filled can already find the manager.
-			tradeSetManager.AddTradeSetListDataRow(this.DataTable);
+			// never reaches the table. It stays outside the try, so the set already registered
+			// under that key is kept.
+			this.TradeSetManagerDictionary.Add(key, tradeSetManager);
+			try
+			{
+				// The row is added only after registration, so ColumnChanged handlers fired while it
+				// is filled can already find the manager.
+				tradeSetManager.AddTradeSetListDataRow(this.DataTable);
+			}
+			catch
+			{
+				// A manager without its row would block a later add of the same set. The row itself
+				// may already be in the table when a handler of the table is what failed.
+				this.TradeSetManagerDictionary.Remove(key);
+				DataRow dataRow = this.DataTable.Rows.Find(key);
+				if (dataRow != null)
+					this.DataTable.Rows.Remove(dataRow);
+				throw;
+			}
 			return tradeSetManager;
 		}
 
